The three id builders for questions, tab groups and sections each carry the same nested null checks that decide where repeat indexes come from. One copy has a comment and the other two have none, so a fix to one copy can easily miss the others. The index text itself is built by recursion through the parent rows, or by repeated string concatenation in a loop with a redundant empty check. I want this written in a plainer, single-sourced form. Every id must stay character for character as it is today, because form field names and validation keys depend on them.

Every question, tab group and section id builder here ends the same way. After choosing the fragment prefix and the type letter, it checks whether the element has a `LayoutRepeatParent`. If it does, it checks whether a `repeatStack` was passed. It then appends either `AppendRepeat(LayoutRepeatParent)` or `AppendRepeat(repeatStack)`. That nested pair of ifs, with its three sets of braces, appears three times: once in the `Question` overload, once in the `TabGroup` overload and once in the `Section` overload. Only the question copy has the comment saying that, with no stack, indexes come from the repeat-row chain and an empty stack adds nothing. The three copies differ only in which variable they read `LayoutRepeatParent` from.

This is a weakness of the file's own job. The rule is that a supplied stack replaces the element's own repeat position, but only when the element is repeated at all. That rule is one decision. Writing it out three times means any later change, such as a new source of indexes or a change in precedence, has to be made three times identically. Nothing ties the copies together.

The two `AppendRepeat` helpers are also more roundabout than they need to be. The `RepeatRow` version builds one "_index" piece and then calls itself on `RepeatRows.ParentState` if that is not null, joining the strings as the recursion unwinds. That is really a walk up a linked chain, and a loop from the row through each `ParentState` until null says so directly. The `Stack<int>` version returns "" early when `Count` is 0 and then concatenates with `+=` inside a `foreach`. The early return adds nothing, because the loop over an empty stack already leaves the result as "". The `+=` builds a new string on every step.

I plan to move the decision into one private helper, `RepeatSuffix`, that takes the element's repeat parent and the optional stack. It returns "" when the parent is null. Otherwise it returns the stack-based suffix when a stack is given and the chain-based suffix when it is not. Each of the three overloads then reduces its repeat block to one line that appends `RepeatSuffix(...)` to `result`. The comment about the empty stack moves onto the helper, where it now covers all three element types instead of one.

The code suggests another option: fold the fragment-prefix if/else into a shared helper too. I am not doing that here. That comparison reads `WizardFragment` and `WizardSession` off each element and formats `InstanceId`, and a helper for it would need a parameter typed as whatever the fragment type is, or an `object` for the instance id. That broadens the change and puts the `Q` and `L` markers next to a guessed signature. The repeat decision is cleanly typed already, because `AppendRepeat` accepts the repeat parent as a `RepeatRow` and the stack as a `Stack<int>`. So `RepeatSuffix` can use exactly those parameter types, and `LayoutRepeatParent` and `ParentState` convert to `RepeatRow` just as they already do when passed to `AppendRepeat`.

For building the text, I will use `StringBuilder` in both `AppendRepeat` overloads, which needs a `using System.Text;` line at the top. The chain version becomes a `for` loop. It starts at the given row, appends '_' and `row.RepeatRows.IndexOf(row).ToString()`, and advances to `row.RepeatRows.ParentState` until that is null. I keep the explicit `ToString()` so the index is formatted exactly as it is now. The stack version becomes a plain `foreach` that appends '_' and the index, without the count check. `StringBuilder.Append(int)` formats the same way as the `"_" + index` concatenation it replaces.

The order of indexes must not change. Take row 2 inside parent row 0, where row 0 has no further parent. Today `AppendRepeat` produces "_2" and then, because `ParentState` is row 0, appends the recursive result "_0", giving "_2_0". With the loop, the first pass appends "_2", the second pass appends "_0", and then `ParentState` is null, so the result is again "_2_0". For a stack where 0 and then 2 were pushed, enumeration yields 2 then 0, so both old and new code give "_2_0". The innermost index still comes first in both paths, as the comments on the helpers say.

A whole id should also be unchanged. Question 5 in a fragment that is its own session, with no repeat parent, gives "Q5" today. Under the new lines `RepeatSuffix` returns "" at once, and the result is still "Q5". The same question inside that repeat row 2 under row 0, with no stack passed, gives "Q5_2_0" before and after. Answer 3 of that question becomes "Q5_2_0-A3" in both cases, because the answer overload still just calls the question overload and adds "-A" and the ID. The binder and controller code that looks up form values and model errors under these names therefore keeps finding the same keys.

The edge cases behave as before. An empty stack on a repeated element gave "", since the old code took the non-null branch and the early return fired. Now the `foreach` simply runs zero times, which is also "". A stack passed for an element with no repeat parent was ignored before, and `RepeatSuffix` ignores it too, because it checks the parent first. The chain loop no longer needs the separate `ParentState != null` test, because the loop condition on `row` covers it. The starting row can never be null, because `RepeatSuffix` only calls the chain version after checking the parent. A chain whose `ParentState` pointed back to itself would hang the loop, where the recursion would overflow the stack. Either way it is broken data, and nothing in the present lines guards against it.

The comment on the chain version says it "recurses through ParentState". After this change that is no longer true, so I will reword it to say it walks up through `ParentState`, keeping the '_2_0' example. The summary on the stack version stays accurate as it is. The summary on the question overload also stays correct, since the stack is still consulted only when `LayoutRepeatParent` is set.

A test should pin the full strings rather than the helpers. For each of the question, tab group and section overloads, it should cover the element outside any repeat, with and without a stack. It should cover one repeat level with no stack, a two-level chain, and a supplied stack that overrides the chain. It should also cover an empty stack on a repeated element, which must add nothing, and an answer id built on a repeated question.

The public surface does not move. Every `IdFor` overload keeps its signature and its output, `FetchPageCount` is untouched, and only private helpers change or appear. The callers compile as they are and get the same ids as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cybevex.QAWizard;
 using Cybevex.QAWizard.Design;
 using Answer = Cybevex.QAWizard.Answer;
@@ -39,19 +40,7 @@
                 result = "Q" + currentQuestion.ID;
             }
 
-            if (currentQuestion.LayoutRepeatParent != null)
-            {
-                // With no stack, indexes are read from the repeat-row chain; an empty stack adds
-                // nothing.
-                if (repeatStack == null)
-                {
-                    result += AppendRepeat(currentQuestion.LayoutRepeatParent);
-                }
-                else
-                {
-                    result += AppendRepeat(repeatStack);
-                }
-            }
+            result += RepeatSuffix(currentQuestion.LayoutRepeatParent, repeatStack);
 
             return result;
         }
@@ -106,17 +95,7 @@
                 result = "L" + currentTab.TabGroupModel.TabGroupGuid;
             }
 
-            if (currentTab.LayoutRepeatParent != null)
-            {
-                if (repeatStack == null)
-                {
-                    result += AppendRepeat(currentTab.LayoutRepeatParent);
-                }
-                else
-                {
-                    result += AppendRepeat(repeatStack);
-                }
-            }
+            result += RepeatSuffix(currentTab.LayoutRepeatParent, repeatStack);
 
             return result;
         }
@@ -136,35 +115,38 @@
                 result = "L" + currentSection.SectionGuid;
             }
 
-            if (currentSection.LayoutRepeatParent != null)
-            {
-                if (repeatStack == null)
-                {
-                    result += AppendRepeat(currentSection.LayoutRepeatParent);
-                }
-                else
-                {
-                    result += AppendRepeat(repeatStack);
-                }
-            }
+            result += RepeatSuffix(currentSection.LayoutRepeatParent, repeatStack);
 
             return result;
         }
 
 
         /// <summary>
-        /// Appends the row's index within its collection, then recurses through ParentState, so the
-        /// innermost repeat comes first. Example: row 2 inside parent row 0, which has no further
-        /// parent, gives '_2_0'.
+        /// Returns the repeat indexes for an element, or nothing when it has no layout repeat
+        /// parent. A supplied stack takes the place of the repeat-row chain; with no stack,
+        /// indexes are read from the chain, and an empty stack adds nothing.
+        /// </summary>
+        private static string RepeatSuffix(RepeatRow repeatParent, Stack<int> repeatStack)
+        {
+            if (repeatParent == null)
+                return "";
+
+            return repeatStack == null ? AppendRepeat(repeatParent) : AppendRepeat(repeatStack);
+        }
+
+        /// <summary>
+        /// Appends the row's index within its collection, then walks up through ParentState, so
+        /// the innermost repeat comes first. Example: row 2 inside parent row 0, which has no
+        /// further parent, gives '_2_0'.
         /// </summary>
         private static string AppendRepeat(RepeatRow repeat)
         {
-            string append = "_" + repeat.RepeatRows.IndexOf(repeat).ToString();
+            StringBuilder append = new StringBuilder();
 
-            if (repeat.RepeatRows.ParentState != null)
-                append = append + AppendRepeat(repeat.RepeatRows.ParentState);
+            for (RepeatRow row = repeat; row != null; row = row.RepeatRows.ParentState)
+                append.Append('_').Append(row.RepeatRows.IndexOf(row).ToString());
 
-            return append;
+            return append.ToString();
         }
 
         /// <summary>
@@ -173,15 +155,12 @@
         /// </summary>
         private static string AppendRepeat(Stack<int> repeatStack)
         {
-            if (repeatStack.Count == 0)
-                return "";
-
-            string result = "";
+            StringBuilder result = new StringBuilder();
 
             foreach (int index in repeatStack)
-                result += "_" + index;
+                result.Append('_').Append(index);
 
-            return result;
+            return result.ToString();
         }
     }
 }
